The slice-curves-to-mesh command only converts a model whose single child is a curve group. A model made up of two or more curve groups is passed over without a word, although every part of it could be converted. Such a model should become one new mesh model that holds a separate mesh for each curve group, in the same order, each placed by its own group's transform and reduced if reduction is switched on. A model that also contains anything other than curve groups should still be left alone, and models with a single curve group must convert exactly as they do today.

The gate for conversion is one condition in ConvertSelection: the model's child count must equal 1 and the first child must be a CurveGroup. Everything that follows is written for that one group. It is cast out of the child collection, handed to a SurfaceBuilder, turned into a Mesh, transformed, optionally reduced, and added as the only child of a new RenderContext. A model that misses the condition simply falls through to the next one.

That makes sense for the simplest case, but the limit does not come from the geometry work. The builder takes one curve group at a time and knows nothing about how many siblings it has. The transform is read from the group itself, not from the model. So nothing in these steps ties them to a model with one child; only the condition and the single local variable do. A model with two curve groups holds exactly the kind of input the command is meant for, and it gets nothing.

Taking two inputs through the present lines shows this. A model with one CurveGroup gives a count of 1, passes the type test, and ends up as a new model with one mesh. A model with two CurveGroup children gives a count of 2, so the comparison with 1 is false and the body never runs. No new model is queued for it, and no message is produced at that point either.

The rule I want instead is that a model qualifies when it has at least one child and all its children are curve groups. I put that in a small helper, GetConvertibleGroups, which filters the children with OfType and compares the number found with the full child count. If they differ, it clears the list, so an empty list means the model is to be skipped. Linq and the generic collections are already in use here, since the present lines call First and create a List.

With that helper, the one-group model yields a list of one and a child count of one, so it goes on as before. The two-group model yields two and two, and now goes on as well. A model with two curve groups and a mesh yields two against three, so the list is cleared and the model is skipped. A model without children yields zero against zero; the list is empty anyway, and the caller's test for a count above zero turns it away.

I considered converting the curve groups of a mixed model and ignoring the rest. The trouble is the KeepSliceCurves setting. When it is off, a registration for the source joins the same batch as the new model, which probably takes the source out of the scene. The other children would then vanish with it, without having a counterpart in the new model. Leaving mixed models alone is what happens today, and it loses nothing.

Another possibility is to produce one new model per curve group. That would be less work in the loop, but it breaks up something the user has chosen to keep together, and it would give several models the same name, because the name is built from the source name plus a fixed suffix. One source model becoming one new model keeps the naming as it is, and it also keeps the pairing of one new item with one source registration in the batch.

The building steps move into BuildMesh, which handles a single curve group. It makes the same calls with the same arguments and in the same order: the builder gets the model's name, the group, the XY resolution as layer thickness and the two true flags, then the group's active transform is applied, then the reduction runs if ReduceMesh is set. For a one-group model the resulting mesh therefore comes from the same sequence of calls as now. I pass the RenderContext rather than its name, so the name is read from the model just as the present code reads it.

Reduction stays per mesh. With ReducePct set, each group's mesh is reduced by that same percentage on its own, through a fresh optimizer. Merging the meshes first and reducing the result would let the optimizer spread the loss unevenly between parts, and it would need a merge operation that this code does not have. The separate meshes also match the structure of the source, which makes the result easier to compare with it.

Failure needs some thought, because one model can now take several times as long. The present loop looks at IsFailed only between models. BuildMeshes therefore checks it before every group and stops as soon as it is set, so a failed run does not grind through the remaining groups of a large model. The optimizer still receives IsFailed as a delegate and can poll it during reduction.

Stopping between groups opens a case that cannot arise today: a model with only some of its meshes. ConvertSelection compares the number of meshes with the number of groups and leaves the loop when there are fewer, before the new RenderContext is created. The check ahead of the undo step probably discards the batch in that situation anyway, but I prefer that an incomplete model never enters the batch at all. If the failure is set during the last group, the counts agree and the model is queued, just as a one-group model is now.

Callers need no change. The program keeps a single instance of this command in its registry, exposed as SliceCurvesToMesh, and the constructor and the public methods keep their signatures. What a caller does notice is that a model with several curve groups now produces a result and, unless the slice curves are kept, also gets its source registered in the batch. The closing callback still passes false and two nulls, so no caller receives a new message.

Several comments have to follow. The opening description says that only models with a single CurveGroup child are converted, which would become false. The remark on _opt names ConvertSelection as its reader, while BuildMesh will read it too. The comment at the condition gives a model with two children as its example of something skipped, and that is exactly the case that changes. I also describe the one-mesh-per-group result on StartConversion and ConvertSelection, since that is where someone calling the command would look.

A test should pin down the qualifying rule and the shape of the result. One curve group should give one new model with one mesh; two groups should give one new model with two meshes in source order, each carrying its own group's transform. Two groups plus a mesh, and a model with no children, should give nothing. With KeepSliceCurves off, the two-group case should add one source registration, not two. It is also worth setting the failure between two groups and checking that the half-built model does not reach the batch.

@@ -1,5 +1,6 @@
 /*
- * Converts models whose only child is a CurveGroup into meshes. Execute parses its arguments into
+ * Converts models that consist only of CurveGroups into meshes. Each source model gives one new
+ * model, which holds one mesh per CurveGroup. Execute parses its arguments into
  * RemoveFacesSettings and hands them to StartConversion. StartConversion stores the settings in
  * _opt and installs an ActionRunner as the active view, which runs ConvertSelection.
  * ConvertSelection reads both _opt and that runner back from shared state, so it depends on
@@ -18,8 +19,8 @@
 internal sealed class SliceCurvesToMeshCommand2 : CommandBase
 {
     /// <summary>
-    /// Set by StartConversion and read by ConvertSelection; it is null until StartConversion has
-    /// run.
+    /// Set by StartConversion and read by ConvertSelection and BuildMesh; it is null until
+    /// StartConversion has run.
     /// </summary>
     private RemoveFacesSettings _opt;
 
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Returns BackgroundWorkStarted whatever the conversion outcome; ConvertSelection reports the
-    /// result through the runner's ResultCallback.
+    /// result through the runner's ResultCallback. A model with several curve groups gives one new
+    /// model with a mesh for each group.
     /// </summary>
     public CommandResult StartConversion(LogCallback log, CommandCallback callback, RemoveFacesSettings opt)
     {
@@ -87,6 +89,26 @@
             ResourceStrings.GetString(1582503020) + opt.GetUsage());
     }
 
+    /// <summary>
+    /// Returns the curve groups of a model in child order. The list is empty when the model has no
+    /// children or has any child that is not a CurveGroup, which means it must not be converted.
+    /// </summary>
+    private static List<CurveGroup> GetConvertibleGroups(EditableObject source)
+    {
+        List<CurveGroup> groups = source.GetChildren().OfType<CurveGroup>().ToList();
+        // Any other child would have no counterpart in the new model, so a mixed model is left
+        // alone as a whole.
+        if (groups.Count != source.GetChildren().Count)
+        {
+            groups.Clear();
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Converts every model in _opt that consists only of curve groups. The new model receives one
+    /// mesh per curve group.
+    /// </summary>
     public void ConvertSelection()
     {
         SupportBatch fullActionCommand = new SupportBatch();
@@ -107,30 +129,24 @@
                 break;
             }
             EditableObject source = fStl;
-            // Only models with exactly one child that is a CurveGroup are converted; a model with
-            // two children, for example, is skipped without notice.
-            if (source.GetChildren().Count == 1 && source.GetChildren().First() is CurveGroup)
+            // Only models made up entirely of curve groups are converted; a model that also has
+            // other children, or has none at all, is skipped without notice.
+            List<CurveGroup> groups = GetConvertibleGroups(source);
+            if (groups.Count > 0)
             {
-                // The XY resolution setting is what the builder receives as the slice layer
-                // thickness.
-                float sliceLayerThickness = _opt.XyResolution;
-                CurveGroup vSliceCurveBuildObject = (CurveGroup)source.GetChildren().First();
-                SurfaceBuilder builder = new SurfaceBuilder(fStl.Name, vSliceCurveBuildObject, true, sliceLayerThickness, true);
-                builder.Build();
-                Mesh mesh = builder.ToMesh();
-                // The curve group's active transform is applied to the finished mesh before any
-                // reduction.
-                mesh.ApplyMatrix(vSliceCurveBuildObject.GetActiveTransform(false));
-                if (_opt.ReduceMesh)
+                List<Mesh> meshes = BuildMeshes(fStl, groups);
+                // Fewer meshes than groups means that the run failed part-way through this model.
+                // A model that lacks some of its parts is never queued.
+                if (meshes.Count < groups.Count)
                 {
-                    MeshEdgeFlipOptimizer optimizer = new MeshEdgeFlipOptimizer(null, null, new List<RenderContext>(), _opt.ReducePct, true);
-                    // The failure check is passed as a delegate, so the optimizer can poll it
-                    // during reduction.
-                    mesh = optimizer.OptimizeMesh(mesh, _opt.ReducePct, true, AppSettings.GetActiveView().IsFailed);
+                    break;
                 }
                 RenderContext item = new RenderContext(fStl.Name + ResourceStrings.GetString(1582375827));
                 EditableObject target = item;
-                target.GetChildren().Add(mesh);
+                foreach (Mesh mesh in meshes)
+                {
+                    target.GetChildren().Add(mesh);
+                }
                 fullActionCommand.Add(new StlItemHolder(item));
                 if (!_opt.KeepSliceCurves)
                 {
@@ -147,4 +163,42 @@
         // Always reports false with no message at the end, even when a failure stopped the loop.
         runner.ResultCallback?.Invoke(false, null, null);
     }
+
+    /// <summary>
+    /// Builds one mesh per curve group, in the order of the groups. The list is shorter than the
+    /// groups when the run fails before all of them have been started.
+    /// </summary>
+    private List<Mesh> BuildMeshes(RenderContext model, List<CurveGroup> groups)
+    {
+        List<Mesh> meshes = new List<Mesh>();
+        foreach (CurveGroup curveGroup in groups)
+        {
+            if (AppSettings.GetActiveView().IsFailed())
+            {
+                break;
+            }
+            meshes.Add(BuildMesh(model, curveGroup));
+        }
+        return meshes;
+    }
+
+    private Mesh BuildMesh(RenderContext model, CurveGroup curveGroup)
+    {
+        // The XY resolution setting is what the builder receives as the slice layer thickness.
+        float sliceLayerThickness = _opt.XyResolution;
+        SurfaceBuilder builder = new SurfaceBuilder(model.Name, curveGroup, true, sliceLayerThickness, true);
+        builder.Build();
+        Mesh mesh = builder.ToMesh();
+        // The curve group's own active transform is applied to the finished mesh before any
+        // reduction.
+        mesh.ApplyMatrix(curveGroup.GetActiveTransform(false));
+        if (_opt.ReduceMesh)
+        {
+            MeshEdgeFlipOptimizer optimizer = new MeshEdgeFlipOptimizer(null, null, new List<RenderContext>(), _opt.ReducePct, true);
+            // The failure check is passed as a delegate, so the optimizer can poll it during
+            // reduction.
+            mesh = optimizer.OptimizeMesh(mesh, _opt.ReducePct, true, AppSettings.GetActiveView().IsFailed);
+        }
+        return mesh;
+    }
 }
